The canned message panel has two plain-string loaders, one for a list and one for an array, with identical bodies. Any fix to how plain strings become pairs has to be made twice. Both should share one body and behave exactly as they do now.

The panel has two public overloads that load plain strings. One takes a List<string>, the other a string[]. Each one clears messages and lst.Items. Each walks the source and adds a pair whose key and value are both the string, adding the same string to the list box. Each then selects index 0 if anything was loaded. The two bodies match line for line, and only the parameter type differs. That matters here because the whole panel relies on messages and lst.Items staying aligned by index. A later change to that alignment could reach one overload and miss the other, and the panel would then behave differently depending on whether a caller passed a list or an array.

Both List<string> and string[] implement IEnumerable<string>, and the loop only enumerates the source. So I keep both public signatures and have each one forward to a private helper that takes IEnumerable<string> and holds the single body. The body moves to sit under the helper's signature line, and the array overload now forwards to the helper as well. The panel is probably built with a list of messages somewhere, so both public entry points must keep their exact signatures. I considered having the array overload call the list overload through new List<string>(source). I rejected it because a null array would then throw ArgumentNullException before anything is cleared, where today the panel is emptied first and the foreach throws a NullReferenceException. With the helper, the order stays as it is: clear, then enumerate.

The doc comment about plain strings becoming equal key and value pairs stays above the List<string> overload, and it is still true. The KeyValuePair overload and AddMessage are untouched.

Take the array { "Hi", "Bye" } as an example. Today it gives messages [(Hi, Hi), (Bye, Bye)], items Hi and Bye, and SelectedIndex 0. Through the helper it gives the same. An empty list gives no items and leaves SelectedIndex at -1, both before and after. A test should load the same strings as a list and as an array and assert that messages, lst.Items and SelectedIndex come out identical. It should also check that a null argument still empties the panel before the exception is thrown.

@@ -45,21 +45,13 @@
     /// </summary>
     public void LoadMessages(System.Collections.Generic.List<string> source)
     {
-        this.messages.Clear();
-        this.lst.Items.Clear();
-        System.Collections.Generic.KeyValuePair<string, string> keyValuePair;
-        foreach (string current in source)
-        {
-            keyValuePair = new System.Collections.Generic.KeyValuePair<string, string>(current, current);
-            this.messages.Add(keyValuePair);
-            this.lst.Items.Add(current);
-        }
-        if (this.lst.Items.Count > 0)
-        {
-            this.lst.SelectedIndex = 0;
-        }
+        this.LoadPlainMessages(source);
     }
     public void LoadMessages(string[] source)
+    {
+        this.LoadPlainMessages(source);
+    }
+    private void LoadPlainMessages(System.Collections.Generic.IEnumerable<string> source)
     {
         this.messages.Clear();
         this.lst.Items.Clear();
